When event subscription fails, for example because the network is down, the events manager waits out a recovery interval that doubles up to a minute before it tries again. If the network comes back early in that wait, lock information stays stale until the timer fires. It should resubscribe as soon as the network is reported available again. When nothing is waiting to recover, it should do nothing extra.

Today a failed subscription always goes through `StartRecoveryTimer`. It swaps in a new `System.Timers.Timer` for `_nextRecoveryTimeInterval` seconds, then doubles that interval and caps it at `MaxRecoveryTimeInterval`. Apart from a login, a document change or a completed file transfer, the only way back to a live subscription is `RecoveryTimer_Elapsed`. It closes the timer and subscribes only if that timer is still the one held in `_recoveryTimer`. When the outage comes from connectivity, `ClientService.EventOptions()` probably throws before `CancelExistingLongPoll` has a chance to reset the interval. So repeated failures climb through 1, 2, 4, 8, 16 and 32 seconds to 60. Suppose the network returns one second into a 60 second wait. Under the present lines nothing listens for about 59 more seconds, and anything waiting on `EventsReceived` misses changes for that time, such as the lock refresh.

The platform already reports connectivity changes through `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged`. I hook it in the constructor next to the other subscription triggers. When `e.IsAvailable` is true, a new private method cuts the pending recovery short. I don't just call `SubscribeUnsubscribeForEvents` directly. That would cancel and replace a healthy long poll every time an adapter flaps, even though nothing had failed. Instead the method takes the timer out with `Interlocked.Exchange(ref _recoveryTimer, null)` and acts only if a timer was actually pending. In that case it closes the timer, logs, and subscribes.

Clearing the field this way also settles the race with `RecoveryTimer_Elapsed`. If the timer fires at the same moment, its `CompareExchange` against `sender` finds null and does not subscribe. If the timer wins, the exchange here returns null and this path does nothing. Either way exactly one subscription starts. A cancel on logout also nulls `_recoveryTimer` through the same exchange. That means a network change after logout finds no timer and stays quiet. Even if it did race, `SubscribeUnsubscribeForEvents` still checks authentication and the active document itself. The event is raised on a background thread, but that is harmless because subscription already queues its work to the thread pool. If the early attempt fails again, the catch path starts a new timer with whatever interval the backoff has reached. Backoff behaviour after a retry stays as it is today. The interval is only reset by `CancelExistingLongPoll`, on a successful path or when the user is not authenticated or the active document is not a Box file.

There are two concrete cases. First, a 60 second recovery timer is pending and the availability event arrives with `IsAvailable` true. Today nothing happens until the timer elapses. Now the timer is closed and a subscription is queued at once. Second, a long poll is running with no recovery pending and the same event arrives. Both today and now, nothing changes, because `_recoveryTimer` is null. An event with `IsAvailable` false is ignored in all cases.

A test should cover three things. With a pending recovery timer, an availability notification leads to exactly one new subscription, and the old timer later produces none. With no pending timer, the notification leaves the existing long poll untouched. An unavailable notification starts nothing.

@@ -54,6 +54,14 @@
             LoginViewManager.UserLoggedOut += (s, e) => SubscribeUnsubscribeForEvents();
             FileViewManager.DocumentChanged += (s, e) => SubscribeUnsubscribeForEvents();
             FileViewManager.FileTransferCompleted += (s, e) => SubscribeUnsubscribeForEvents();
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += (s, e) =>
+            {
+                // the network came back, so a failed subscription need not wait out its recovery interval
+                if (e.IsAvailable)
+                {
+                    RetryPendingRecovery();
+                }
+            };
         }
 
         private void SubscribeUnsubscribeForEvents()
@@ -143,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes at once instead of waiting for a pending recovery timer.
+        /// Does nothing when no recovery is pending, so a working long poll is left alone.
+        /// </summary>
+        private void RetryPendingRecovery()
+        {
+            // clearing the field keeps RecoveryTimer_Elapsed of this timer from subscribing as well
+            System.Timers.Timer timer = Interlocked.Exchange(ref _recoveryTimer, null);
+            if (timer != null)
+            {
+                timer.Close();
+                Logging.LogInfo("RetryPendingRecovery Network available, subscribe for events without waiting");
+                SubscribeUnsubscribeForEvents();
+            }
+        }
+
         private void GetEvents()
         {
            CommonFunctions.FireEvent(this, EventsReceived);
